The instrument logger records only half of the conversation with an instrument. A command or query string is written before it is sent, but query responses never reach the log. A failed call leaves no trace beyond the outgoing line. Byte-array queries are not logged at all, and neither are connect and disconnect. Reading a trace therefore cannot tell you what an instrument answered or which request broke.

The log should record each query's answer next to the request that produced it, and it should record failures together with their request. Byte queries should appear in a readable form, and connect and disconnect should also appear. Long answers must not flood the log. Callers must see exactly the same return values and exceptions as today, and the existing sent-line format must not change.

Today the wrapper is a thin decorator over an ISynchronizedInstrument. Each string Command and string Query writes one debug line of the form "[" + Address + "] " + text and then forwards the call. The comment on the first Command gives "[board1] *RST" as an example. The two byte[] Query overloads forward with no logging, as their summary comment says. Connect and Disconnect forward silently too. The factory wraps every HiSlip instrument it creates in this class, so this is the trace everyone actually reads.

Several gaps follow from this. The value returned from this.instrument.Query is handed straight back and never logged, so the trace shows "*IDN?" but not the answer. If the inner call throws, the only evidence is the outgoing line; the exception travels up to whoever catches it and may never be tied back to the request. Byte queries are invisible. Connection changes are invisible as well, so a trace gives no hint of when a session was opened or closed. Recording the traffic is the whole reason this class exists, so these holes belong to its own job rather than being a generic add-on.

What I want is for every forwarded operation to follow the same sequence. First log what is sent, then forward the call. If it throws, log the failure with the request and rethrow unchanged. If it returns a value, log that value next to the request. Eight public members would share this, so I am putting it into two private helpers, one taking an Action for void calls and one taking a Func<string> for queries. Each public member then becomes a single forwarding line. That keeps the overloads from drifting apart. The other option the code suggests is copying a try/catch into each method, which would add many repetitive lines without any gain in clarity.

The rethrow must be a bare throw, so the original exception object and its stack trace reach the caller untouched. Callers that catch specific exception types from the HiSlip client keep getting exactly those types. Return values are never altered: any trimming or shortening is applied only to the string that goes into the log, never to the string that is returned.

The sent line stays byte-for-byte what it is now: "[" + Address + "] " followed by the command or query text, with no truncation. Anyone grepping existing traces for "[board1] *RST" keeps finding it. The new response line puts the request in front of the answer with an arrow, as "[" + Address + "] " + request + " -> " + answer. Instruments wrapped by an ISynchronizedInstrument may be shared across threads. With the request in the response line, a response stays attributable even if another thread's lines land between the sent line and the response line.

Failures go out through TraceSource.TraceEvent with TraceEventType.Error rather than through the Debug extension. I only know that Debug exists because the file already calls it; TraceEvent is plain System.Diagnostics, and the Logger field is a TraceSource. An error-level event probably also passes switch settings that suppress debug output, so a failure remains visible even when traffic logging is turned down. I use the overload that takes a plain message string, so braces in an instrument error text are not treated as format placeholders. The message carries the exception type name and Message as well as the request.

Responses can be long, for example binary block data or big trace dumps, so the logged copy is capped. I add a constant of 256 characters. A longer response is logged as its first 256 characters followed by "... (N chars)", so the reader still knows the real length. Trailing carriage returns and line feeds are stripped from the logged copy, because SCPI answers usually end with a terminator that would otherwise add empty lines to the log. A null response is logged as "<null>" rather than throwing inside the logger.

Byte queries need a readable form. If every byte is printable ASCII (0x20 to 0x7E) or one of tab, carriage return and line feed, I decode the bytes as ASCII and trim the trailing terminator. Otherwise I log "<N bytes> " followed by the dash-separated hex from BitConverter.ToString, cut with the same cap. The byte formatting runs before the call is forwarded, so it must never throw on input the inner instrument would have handled itself. A null array is therefore formatted as "<null>", and the null reaches this.instrument.Query exactly as it does today, so the inner instrument decides what exception a caller sees. An empty array passes the printable check and formats as an empty string. Encoding needs a using for System.Text, which I add at the top.

Connect and Disconnect go through the void helper with the labels "(connect)" and "(disconnect)". The parentheses keep these entries clearly apart from anything an instrument would accept as a command. A failed connect then shows up as an error line carrying the address, which is exactly when the address matters most. Dispose and Clone stay as they are. The clone still shares the wrapped instrument and the trace source, so its comment remains true.

Two examples. For Query("*IDN?") on "board1" where the instrument returns "VENDOR,MODEL,0001,1.0\n", the present code writes only "[board1] *IDN?". The new code writes that same line and then "[board1] *IDN? -> VENDOR,MODEL,0001,1.0", and still returns the string with its "\n". For the byte query { 0x23, 0x31, 0x00, 0xFF }, the present code logs nothing. The new code logs "[board1] <4 bytes> 23-31-00-FF" before sending, and after the answer it logs a second line starting with the same text followed by " -> ". If the inner call throws a timeout, the caller gets the same exception object as before, and the log gains an error line "[board1] <request> failed: <TypeName>: <message>".

Some comments have to follow. The summary on the byte overloads, which says they are forwarded without logging, becomes false and is rewritten to describe the readable form. The comment on the first Command is extended to say that a failure line follows the sent line. The constant gets a short summary so the cap is not a magic number.

Building the log strings costs a little even when debug output is switched off, as the current concatenation already does. Hex formatting of large byte arrays is the costliest part, and the cap limits only the written length, not the formatting. Byte queries are small control messages in practice, so I accept that rather than reaching into how the logging extension decides whether to emit.

A test should pin down several things with a fake inner instrument and a listener on the trace source. The return value of a query is exactly the inner value, terminator included. An exception thrown by the inner call comes out as the same instance. The sent line keeps its current text. A response line contains the request and the trimmed answer. A 1000-character answer is logged as 256 characters plus "... (1000 chars)". A null byte array is still forwarded to the inner instrument without the logger throwing. Printable and non-printable byte arrays take the text and the hex forms respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Keysight.HiSlip.Client.Instruments;
 using Keysight.Uxm.Platform.Logging;
 
@@ -16,6 +17,11 @@
         /// </summary>
         readonly ISynchronizedInstrument instrument;
         readonly System.Diagnostics.TraceSource Logger;
+
+        /// <summary>
+        /// Longest response or byte dump written to the log; longer text is cut and marked.
+        /// </summary>
+        const int MaxLoggedLength = 256;
 
         public InstrumentLogger(ISynchronizedInstrument instrument)
             : this(instrument, "HiSlipInstrument")
@@ -54,52 +60,47 @@
         public void Command(string command)
         {
             // The line is logged before sending, so a command that throws still appears in the
-            // log. Example: "[board1] *RST".
-            Logger.Debug("[" + Address + "] " + command);
-            this.instrument.Command(command);
+            // log, followed by an error line for the failure. Example: "[board1] *RST".
+            Send(command, () => this.instrument.Command(command));
         }
 
         public void Command(string command, int timeOut)
         {
-            Logger.Debug("[" + Address + "] " + command);
-            this.instrument.Command(command, timeOut);
+            Send(command, () => this.instrument.Command(command, timeOut));
         }
 
         public string Query(string query)
         {
-            Logger.Debug("[" + Address + "] " + query);
-
-            return this.instrument.Query(query);
+            return Ask(query, () => this.instrument.Query(query));
         }
 
         public string Query(string query, int timeOut)
         {
-            Logger.Debug("[" + Address + "] " + query);
-
-            return this.instrument.Query(query, timeOut);
+            return Ask(query, () => this.instrument.Query(query, timeOut));
         }
 
         /// <summary>
-        /// Byte queries are forwarded without logging.
+        /// Byte queries are logged as text when every byte is printable ASCII,
+        /// otherwise as their length and hex dump.
         /// </summary>
         public string Query(byte[] query)
         {
-            return this.instrument.Query(query);
+            return Ask(FormatBytes(query), () => this.instrument.Query(query));
         }
 
         public string Query(byte[] query, int timeOut)
         {
-            return this.instrument.Query(query, timeOut);
+            return Ask(FormatBytes(query), () => this.instrument.Query(query, timeOut));
         }
 
         public void Connect()
         {
-            this.instrument.Connect();
+            Send("(connect)", this.instrument.Connect);
         }
 
         public void Disconnect()
         {
-            this.instrument.Disconnect();
+            Send("(disconnect)", this.instrument.Disconnect);
         }
 
         /// <summary>
@@ -120,5 +121,78 @@
         }
 
         #endregion implemented abstract members of Instrument
+
+        void Send(string logged, Action send)
+        {
+            LogSent(logged);
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(logged, ex);
+                throw;
+            }
+        }
+
+        string Ask(string logged, Func<string> ask)
+        {
+            LogSent(logged);
+            string response;
+            try
+            {
+                response = ask();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(logged, ex);
+                throw;
+            }
+            LogReceived(logged, response);
+            return response;
+        }
+
+        void LogSent(string logged)
+        {
+            Logger.Debug("[" + Address + "] " + logged);
+        }
+
+        void LogReceived(string logged, string response)
+        {
+            string shown = response == null ? "<null>" : Truncate(response.TrimEnd('\r', '\n'));
+            Logger.Debug("[" + Address + "] " + logged + " -> " + shown);
+        }
+
+        void LogFailure(string logged, Exception ex)
+        {
+            Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "[" + Address + "] " + logged + " failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        static string Truncate(string text)
+        {
+            if (text.Length <= MaxLoggedLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxLoggedLength) + "... (" + text.Length + " chars)";
+        }
+
+        static string FormatBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "<null>";
+            }
+            foreach (byte b in bytes)
+            {
+                if ((b < 0x20 || b > 0x7E) && b != (byte)'\r' && b != (byte)'\n' && b != (byte)'\t')
+                {
+                    return "<" + bytes.Length + " bytes> " + Truncate(BitConverter.ToString(bytes));
+                }
+            }
+            return Truncate(Encoding.ASCII.GetString(bytes).TrimEnd('\r', '\n'));
+        }
     }
 }
